Weapon swap and reload both put their code into the Animator's "UpState" for a fixed 0.15 seconds. Designers cannot tune that time per action, and an action started while an earlier one is still counting down gets cut short. The hold time should be adjustable for each action on the role, with zero or less meaning the action stays until game code ends it. A new action should always get its full time, and a dying role should drop its upper-body action at once. Callers should also be able to see the active upper-body code and its remaining time. Default hold times stay as today.

The upper-body actions, swap and reload, go through the three-argument ChangeStateRecover with true as the last argument. It writes the code to "UpState" and starts RecoverState by name. That coroutine counts down from a literal 0.15f, one frame per iteration, and then writes 0 to the same parameter. So there is one duration for both actions, and it sits inside a loop header where nobody can reach it from the inspector or from a subclass.

The second problem is in how the countdowns overlap. Every call starts another RecoverState and none stops the one already running. The coroutine does not look at what the parameter holds when its time runs out; the comment above the final write says as much. An action that begins during an earlier wait is therefore cleared by the earlier timer. At 0.15 seconds that is easy to miss, but once the time becomes adjustable it turns serious: a one-second reload hold would wipe out any swap started within that second. The two concerns have to be solved together.

Take a steady frame time of 0.04 seconds, with a reload on frame 0 and a swap on frame 2. Under the present lines the reload's timer goes 0.11, 0.07, 0.03 and then below zero on frame 4, where it writes 0. The swap code has lived for two frames, about 0.08 seconds. The swap's own timer then expires on frame 6 and writes 0 to a parameter that is already 0.

With the new behaviour the swap on frame 2 first stops the reload's countdown, writes its own code and starts a fresh 0.15. That count reaches its end on frame 6, so the swap keeps its code for four frames, exactly as it would with nothing before it. A single action with default settings behaves as today: the loop has the same start value, the same comparison and the same subtraction.

For the tuning I add two public floats, m_SwapHoldTime and m_ReloadHoldTime, both defaulting to 0.15f. Public fields on the component are how this class already exposes its data, and the initializers mean that scenes and prefabs saved without these values keep the present timing. One shared duration would be smaller, but swapping and reloading are different motions, and tuning one would drag the other along. With m_ReloadHoldTime at 0.5 and the same 0.04 frame time, the reload code is cleared on the thirteenth frame after it is set, while a swap still takes four.

Zero needs a deliberate meaning. If I simply fed it to the present loop, the condition would fail before the first yield, and the code would be written and reset inside the same call, so the Animator would never see it. That is useless as a setting. I treat zero or a negative number as no timed recovery at all: the code is written, no coroutine starts, and it stays until something ends it. This suits an action whose end is better known to game code than to a clock.

The old method already has a path for that, the branch taken when _isRecover is false, which writes the code and leaves it for a manual reset. Rather than carry both a bool and a duration that could contradict each other, I replace the bool with the duration. The method has no access modifier, so it is private and only swap and reload in this class have to follow. Its summary and parameter text describe the bool, so they need rewriting too.

An action that stays until ended needs a public way to end it, so I add RoleClearUpAction. It stops the countdown, zeroes the remaining time and writes 0 to "UpState". Stopping the countdown matters as much as the write, since a leftover timer has no business running after the action is gone. Calling it with nothing active just writes 0 over 0.

Death is the one whole-body change that has to touch this. Today a role that dies mid-reload keeps the reload code until the short timer runs out. With a long hold, or with zero, the body would keep reloading for a long time or for good. RoleDie and RoleDead both write E_Dead, so both call RoleClearUpAction first. This is noticeable even with default times: "UpState" drops to 0 in the same call instead of up to about 0.15 seconds later. I leave the other whole-body helpers alone, because crouching or firing while reloading may be exactly what the separate upper-body parameter is for.

I keep the coroutine started by name instead of holding a handle to it. The name form is what the class uses now, StopCoroutine with the same string pairs with it, and it does not depend on which handle overloads a given engine version offers. It passes only one argument, and RecoverState already spends that on the parameter name, so the remaining time lives in a protected field, m_UpHoldLeft. That field is shared, which makes stopping the previous countdown essential: two live coroutines would both subtract from it and the hold would run at double speed.

Having the remaining time in a field also makes it cheap to report. GetRoleState covers only "State", so I add GetRoleUpState for the raw code, GetIsUpActing for whether it is nonzero, and GetUpHoldLeft for the seconds left. The last returns 0 whenever "UpState" is 0, so a stale field can never claim that time remains on an action that is no longer there. For an action held without a limit it also returns 0, so callers tell the two apart with GetIsUpActing. I store the duration clamped at zero so that a negative setting does not leak out as negative time.

Two limits remain. Code that writes "UpState" straight through the animator during a hold still gets reset when the timer ends, because only actions going through the helper restart it. And deactivating the GameObject stops its coroutines, as it does now, so a countdown interrupted that way does not resume by itself; whoever reactivates a role mid-action can call RoleClearUpAction. Neither is new, though longer holds give both more room to occur.

The class comment says that upper-body actions are cleared by a short coroutine, and the summary on RoleSwapWeapon promises a reset about 0.15 seconds later. Both become wrong once the time is a setting, so they change along with the code. The summary of RecoverState keeps its worked figure but ties it to the default value.

A play-mode test should pin down a few things: a lone reload at the default clears after the same number of frames as before; a swap started midway through a reload keeps its code for its full hold; a hold of zero leaves the code in place until RoleClearUpAction; and RoleDie and RoleDead each leave "UpState" at 0 immediately, even with a long hold pending. It should also check that GetUpHoldLeft falls during a timed hold and reads 0 afterwards, since the countdown usually ends slightly below zero and is reset explicitly.

@@ -2,7 +2,8 @@
  * Drives a character's Animator through two integer parameters: "State" for whole-body actions and
  * "UpState" for upper-body actions, with RoleActionType values as the codes. The Role helpers
  * write those codes and pick left or right variants from the sign of runDir. Upper-body actions
- * are cleared back to 0 by a short coroutine. Each frame Update calls the virtual Controll, which
+ * are cleared back to 0 by a coroutine after a hold time set per action; with a hold time of zero or
+ * less they stay until something ends them. Each frame Update calls the virtual Controll, which
  * here maps held keys to flags and to those helpers. Animation events raise global action events
  * carrying m_RoleID, and virtual hooks let subclasses register, unregister and react to clip ends.
  * m_animator is set only in Start, so the helpers rely on Start having run.
@@ -36,6 +37,23 @@
 
     public AnimationClip newClip;
 
+    /// <summary>
+    /// Seconds the weapon swap code stays in "UpState" before it is cleared back to 0. Zero or a
+    /// negative value switches the timed clearing off: the code then stays until RoleClearUpAction
+    /// runs, another upper-body action replaces it or the role dies.
+    /// </summary>
+    public float m_SwapHoldTime = 0.15f;
+    /// <summary>
+    /// Seconds the reload code stays in "UpState"; zero and negative values work as they do for
+    /// m_SwapHoldTime.
+    /// </summary>
+    public float m_ReloadHoldTime = 0.15f;
+    /// <summary>
+    /// Seconds left before RecoverState clears the current upper-body action. It is 0 when no
+    /// countdown is wanted. Only one countdown may run at a time, since all of them would share it.
+    /// </summary>
+    protected float m_UpHoldLeft;
+
     public virtual void RegisterAll() { }
     public virtual void UnregisterAll() { }
 
@@ -73,6 +91,26 @@
     /// </summary>
     public int GetRoleState() { return m_animator.GetInteger(Behave_state); }
 
+    /// <summary>
+    /// Reads only the upper-body "UpState" code; 0 means that no upper-body action is active.
+    /// </summary>
+    public int GetRoleUpState() { return m_animator.GetInteger(behave_Upstate); }
+
+    public bool GetIsUpActing() { return GetRoleUpState() != 0; }
+
+    /// <summary>
+    /// Seconds until the current upper-body action is cleared. Returns 0 when none is active, and
+    /// also for an action held without a time limit; GetIsUpActing tells these two apart.
+    /// </summary>
+    public float GetUpHoldLeft()
+    {
+        // The code in the Animator decides, so a leftover time is never reported for an action
+        // that is already gone.
+        if (!GetIsUpActing())
+            return 0.0f;
+        return m_UpHoldLeft;
+    }
+
     public float GetTargetDis()
     {
         // Straight-line world distance from the current position to m_targetPosition.
@@ -138,6 +176,8 @@
     public void RoleDie()
     {
         //死亡
+        // A dead role must not go on swapping or reloading, however long the hold time is.
+        RoleClearUpAction();
         ChangeStateRecover(Behave_state, GameDefine.RoleActionType.E_Dead);
     }
 
@@ -167,12 +207,12 @@
     }
 
     /// <summary>
-    /// Upper-body action with recovery, so UpState returns to 0 about 0.15 seconds later.
+    /// Upper-body action with recovery, so UpState returns to 0 once m_SwapHoldTime has passed.
     /// </summary>
     public void RoleSwapWeapon()
     {
         //切换武器
-        ChangeStateRecover(behave_Upstate, GameDefine.RoleActionType.E_SwapWeapon, true);
+        ChangeStateRecover(behave_Upstate, GameDefine.RoleActionType.E_SwapWeapon, m_SwapHoldTime);
     }
 
     public void RoleFire(bool _fire)
@@ -192,6 +232,8 @@
 
     public void RoleDead()
     {
+        // Same as RoleDie: the upper body stops together with the rest.
+        RoleClearUpAction();
         ChangeStateRecover(Behave_state, GameDefine.RoleActionType.E_Dead);
     }
 
@@ -215,7 +257,19 @@
         // Restores full weight on layer 1 before the reload code is written to UpState.
         m_animator.SetLayerWeight(1, 1f);
 
-        ChangeStateRecover(behave_Upstate, GameDefine.RoleActionType.E_Reload, true);
+        ChangeStateRecover(behave_Upstate, GameDefine.RoleActionType.E_Reload, m_ReloadHoldTime);
+    }
+
+    /// <summary>
+    /// Ends the current upper-body action at once, whether it is counting down or held without a
+    /// time limit. Does no harm when no upper-body action is active.
+    /// </summary>
+    public void RoleClearUpAction()
+    {
+        // The countdown goes first, so that it cannot clear an action started later.
+        StopCoroutine("RecoverState");
+        m_UpHoldLeft = 0.0f;
+        m_animator.SetInteger(behave_Upstate, 0);
     }
     ////////////////////////////状态改变方法//////////////////////////////////
     void ChangeStateRecover(string _name, GameDefine.RoleActionType _state)
@@ -224,38 +278,40 @@
         m_animator.SetInteger(_name, (int)_state);
     }
     /// <summary>
-    /// 改变状态(_isRecover为ture时采用Idle状态直接回退,为false时手动回退
-    /// </summary>
-    /// <param name="_name"></param>
-    /// <param name="_state"></param>
-    /// <param name="_isRecover"></param>
-    void ChangeStateRecover(string _name, GameDefine.RoleActionType _state, bool _isRecover)
-    {
-        // With _isRecover set, RecoverState later resets the parameter to 0; the coroutine is
-        // started by name, so StopCoroutine("RecoverState") can cancel it.
-        if (_isRecover)
-        {
-            m_animator.SetInteger(_name, (int)_state);
+    /// 改变状态(_holdTime大于0时到时间后自动回退,小于等于0时手动回退)
+    /// </summary>
+    /// <param name="_name">Animator integer parameter that receives the code</param>
+    /// <param name="_state">code to write</param>
+    /// <param name="_holdTime">seconds before the reset to 0; zero or less means no timed reset</param>
+    void ChangeStateRecover(string _name, GameDefine.RoleActionType _state, float _holdTime)
+    {
+        // A countdown left from an earlier action would cut this one short, so it is cancelled
+        // first. The coroutine is started by name, which lets StopCoroutine find it by name.
+        StopCoroutine("RecoverState");
+
+        m_animator.SetInteger(_name, (int)_state);
+        m_UpHoldLeft = Mathf.Max(_holdTime, 0.0f);
+
+        // Without a hold time the code stays until RoleClearUpAction or the next action.
+        if (m_UpHoldLeft > 0.0f)
             StartCoroutine("RecoverState", _name);
-        }
-        else
-        {
-            m_animator.SetInteger(_name, (int)_state);
-        }
-    }
-    /// <summary>
-    /// Counts down 0.15 seconds of frame time, one frame per iteration: at 60 frames per second
-    /// deltaTime is about 0.0167, so roughly nine frames pass before the reset.
+    }
+    /// <summary>
+    /// Counts m_UpHoldLeft down by frame time, one frame per iteration: with the default 0.15
+    /// seconds at 60 frames per second deltaTime is about 0.0167, so roughly nine frames pass
+    /// before the reset.
     /// </summary>
     IEnumerator RecoverState(string _name)
     {
-        //间隔0.15秒
-        for (float tim = 0.15f; tim > 0.0f; tim -= Time.deltaTime)
+        //间隔m_UpHoldLeft秒
+        for (; m_UpHoldLeft > 0.0f; m_UpHoldLeft -= Time.deltaTime)
         {
             yield return null;
         }
-        // Writes 0 to the same parameter whatever code it holds by then, so a later action set
-        // during the wait is cleared as well.
+        // The last step usually ends a little below zero.
+        m_UpHoldLeft = 0.0f;
+        // Writes 0 whatever code the parameter holds by then. Actions set through
+        // ChangeStateRecover restart the wait; a direct write to the Animator does not.
         m_animator.SetInteger(_name, 0);
     }
 
